When a product grid change does not reach the database, the screen often goes on showing it as if it had. A VAT rate such as 18 is turned down silently and stays in the cell. A stock figure typed by an unauthorised user also stays, as does an edit whose product no longer exists. A failed cell save or bulk code update surfaces as an unhandled exception, with unsaved values left in the rows. After any of these, the rows should show their previous values, and the user should get a clear Turkish message giving the reason.

The grid is bound to in-memory View_Urunler rows, so by the time gridView1_CellValueChanged runs, the typed value is already in the row object. The handler then tries to bring the database into line with it. Whenever that second step does not happen, row and database disagree, and nothing in the present code puts the row back except when the count dialog is cancelled. That is the common cause behind all the cases here.

The VAT branch shows it best. An int outside 0, 1, 10 and 20 goes to the else, which assigns the old value to urun.Kdv. But urun is the entity loaded for this one event, not the row on screen, and no save follows in that branch. Take a product at 10 where someone types 18: today the database keeps 10, the cell shows 18, and no message appears. The user leaves believing the rate has changed. Under the new lines the cell returns to 10 and a message lists 0, 1, 10, 20 as the accepted rates.

The stock branch is a little better, because a user without permission at least sees "Bunu yapmaya yetkili değilsiniz!". Still, the typed number stays in Kalan. If the cell said 40 and the user typed 55, the refusal appears over a grid that reads 55. I restore the cell before the message opens, so the 40 is already back when the user reads it. The text of that message stays as it is.

Then there are the two quiet or abrupt ends of the handler. If no product owns the row's BirimId, the code skips everything and says nothing, although the row keeps the typed value. And if the lookup query or anything after it throws, for instance because the server is unreachable, the using block has no catch around it and the exception leaves the event handler. So typing 15 over a price of 12.50 with the connection down gives an unhandled exception and a row that holds 15. I want both to end the same way: old value back, reason stated.

For restoring, the obvious grid call is SetRowCellValue, but that raises CellValueChanged again, so undoing a failed save would start another save of the old value, and probably another failure. A guard flag could suppress that, at the price of more state. Assigning each property by hand needs a switch over columns and assumptions about their types. Writing e.OldValue straight to the row property named by the column's FieldName handles every column alike and raises no grid event. A RefreshRow on the focused row then redraws it. The one assumption is that OldValue has the property's own type; I expect that, since it is the row's earlier cell value, but it is worth confirming on the running grid.

To catch failures across the whole handler I do not want to push its long body one level deeper. Turning the using block into a try block with a using declaration as its first statement keeps the nesting as it is. It also disposes the context before the catch body runs, so the message box does not sit open over a live connection. The file already relies on target-typed new, so the language version supports this form.

The bulk code update has the same disease in another shape. Inside the loop each case sets the field on both the tracked entity and the grid row, and SaveChanges comes only after the loop. Say three selected products have Kategori "A" and the dialog returns "B". If SaveChanges throws today, nothing is stored, yet all three row objects already hold "B" and will show it at the next repaint. With the new lines they still hold "A".

I could remember the old values and put them back in a catch, but it is simpler not to touch the rows until the save succeeds. Each case sets the entity and queues the matching row assignment; once SaveChanges returns, the queue runs and RefreshData follows. The alternative, a second switch after the save, would duplicate the KodId mapping. A selected product that no longer exists is still skipped, since its assignment is never queued, and a KodId outside the three cases still changes nothing. The loop variable is fresh for each iteration, so every queued assignment keeps its own row.

The message text needs some care too. An Entity Framework save failure usually carries a generic outer message that only points to an inner exception, which is useless to a shop user. I therefore show a short Turkish sentence about what failed, followed by the message of the base exception, under the existing "Hata" title. The list of VAT rates moves into one array used by both the check and the message, so the two cannot drift apart; the accepted values do not change.

Some things I leave alone on purpose. The VAT check only looks at int values and the stock branch only at decimals; a value of another type still falls through without a message, because I cannot tell from here whether that ever happens, and guessing at a message could mislead. The form is opened from the management screen with a plain constructor call, and nothing public changes, so that caller is unaffected. The comments that say an unauthorised user just sees the message, and that rows and entities are set together, become untrue and have to be reworded.

A test should pin down the state of the row rather than the dialogs. The useful cases are 18 over 10 leaving the row and the stored rate at 10, 20 over 10 being saved in both, a missing product restoring the cell, and a refused stock edit returning to its earlier figure. For the bulk update, a context whose save throws should leave every selected row with its old code, and a successful one should update rows and database together. Because the handlers open message boxes and create their own context, this is probably a manual check against a stopped database at first.

@@ -232,14 +232,16 @@
 
         /// <summary>
         /// Loads the product that owns the focused row's unit, with all its units, then branches on
-        /// the edited column. If no product owns that BirimId, nothing is saved.
+        /// the edited column. If no product owns that BirimId, or the work fails with an exception,
+        /// the cell goes back to its old value and the user is told why.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (gridView1.GetFocusedRow() is View_Urunler drs)
             {
-                using (Veri baglan = new())
-                {
+                try
+                {
+                    using Veri baglan = new();
                     var urun = baglan.urunlers.Include(s => s.Birimler).FirstOrDefault(s => s.Birimler.Any(a => a.Id.Equals(drs.BirimId)));
                     if (urun != null)
                     {
@@ -261,7 +263,7 @@
                             // is rejected while 10 is stored on the product.
                             if (e.Value is int vl)
                             {
-                                if (new int[] { 0, 1, 10, 20 }.Contains(vl))
+                                if (KdvOranlari.Contains(vl))
                                 {
                                     var birim = urun.Birimler.FirstOrDefault(s => s.Id.Equals(drs.BirimId));
                                     urun.Kdv = vl;
@@ -272,14 +274,16 @@
                                 }
                                 else
                                 {
-                                    urun.Kdv= Convert.ToDecimal(e.OldValue);
+                                    EskiDegereDon(drs, e);
+                                    XtraMessageBox.Show("KDV oranı şunlardan biri olmalıdır: " + string.Join(", ", KdvOranlari), "Hata");
                                 }
                             }
                                
                         }
                         // A Kalan edit is not saved here. Only a user whose Yetki is 0 gets the
                         // count dialog, with the old value as Envanter and the typed value as
-                        // Miktar; other users just see the refusal message.
+                        // Miktar; for other users the cell goes back to its old value and the
+                        // refusal message is shown.
                         if (e.Column == colKalan)
                         {
                             var val = e.Value;
@@ -313,6 +317,7 @@
                                 }
                                 else
                                 {
+                                    EskiDegereDon(drs, e);
                                     XtraMessageBox.Show("Bunu yapmaya yetkili değilsiniz!", "Hata");
                                 }
 
@@ -320,9 +325,43 @@
                         }
 
                     }
-
-                }
-            }
+                    else
+                    {
+                        EskiDegereDon(drs, e);
+                        XtraMessageBox.Show("Ürün kaydı bulunamadı, değişiklik kaydedilmedi!", "Hata");
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    EskiDegereDon(drs, e);
+                    HataGoster("Değişiklik kaydedilemedi, eski değer geri yüklendi.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// VAT rates that a Kdv edit may store; the refusal message lists the same values.
+        /// </summary>
+        private static readonly int[] KdvOranlari = { 0, 1, 10, 20 };
+
+        /// <summary>
+        /// Puts the edited cell's old value back on the row object. The property is written directly
+        /// because SetRowCellValue would raise CellValueChanged again and start another save.
+        /// </summary>
+        private void EskiDegereDon(View_Urunler satir, CellValueChangedEventArgs e)
+        {
+            typeof(View_Urunler).GetProperty(e.Column.FieldName)?.SetValue(satir, e.OldValue);
+            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the innermost exception message; the outer message of a
+        /// failed SaveChanges only refers to the inner exception.
+        /// </summary>
+        private static void HataGoster(string aciklama, Exception ex)
+        {
+            XtraMessageBox.Show($"{aciklama}\n{ex.GetBaseException().Message}", "Hata");
         }
 
         /// <summary>
@@ -499,8 +538,9 @@
         }
         /// <summary>
         /// KategoriGuncelle returns a code type (KodId) and a value (KodAdi). For each selected
-        /// row, the tracked product is loaded and the matching field is set on both the entity and
-        /// the grid row, so no reload is needed. All changes are committed in one SaveChanges. A
+        /// row, the tracked product is loaded and the matching field is set on the entity. All
+        /// changes are committed in one SaveChanges; only then do the grid rows get the new value,
+        /// so no reload is needed and a failed save leaves the rows as they were. A
         /// KodId outside the three handled cases changes nothing.
         /// </summary>
         private void bKategoriGuncelle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -519,8 +559,12 @@
                     KategoriGuncelle frm = new KategoriGuncelle();
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        using (Veri baglan = new Veri())
+                        try
                         {
+                            using Veri baglan = new Veri();
+                            // Row changes wait here until SaveChanges succeeds, so the grid never
+                            // shows a code that was not stored.
+                            List<Action> satirIslemleri = new();
                             foreach (var urun in Secilenler)
                             {
                                 var data = baglan.urunlers.FirstOrDefault(s => s.Id == urun.Id);
@@ -530,22 +574,27 @@
                                     {
                                         case (int)Sabit.KodId.KATEGORI:
                                             data.Kategori = frm.KodAdi;
-                                            urun.Kategori = frm.KodAdi;
+                                            satirIslemleri.Add(() => urun.Kategori = frm.KodAdi);
                                             break;
                                         case (int)Sabit.KodId.KISAYOL:
                                             data.KisayolKodu = frm.KodAdi;
-                                            urun.KisayolKodu = frm.KodAdi;
+                                            satirIslemleri.Add(() => urun.KisayolKodu = frm.KodAdi);
                                             break;
                                         case (int)Sabit.KodId.YAZICI:
                                             data.YaziciKodu = frm.KodAdi;
-                                            urun.YaziciKodu = frm.KodAdi;
+                                            satirIslemleri.Add(() => urun.YaziciKodu = frm.KodAdi);
                                             break;
                                     }
 
                                 }
                             }
                             baglan.SaveChanges();
+                            satirIslemleri.ForEach(islem => islem());
                             gridView1.RefreshData();
+                        }
+                        catch (Exception ex)
+                        {
+                            HataGoster("Seçili ürünler güncellenemedi!", ex);
                         }
                     }
                 }
